When a hit lands on a target that has block, nothing on screen tells the player how much of it the block soaked up. A block that holds only pops the guard text, and a block that breaks just plays its effect and drops to zero. Players cannot judge whether their block is worth building, or how close an enemy's is to giving way. Please show the amount of block each hit takes, as a minus number over the target, whether the block holds or breaks. Hits that take no whole point should show nothing, and damage results must stay as they are.

The damage path already works out what the block absorbed, but only to feed a running total. After `BlockValue` is reduced by `(int)iret`, a branch adds either `save` or `(int)iret` to `prevReciveBlockDamage`, depending on whether the block is used up. That figure never gets a name of its own, so nothing further down can show it. The branch where the block holds pops the localized guard text and plays `BATTLE_GUARD`; the branch where it breaks finishes its particle effect and sets the value to 0. In neither case does the player see a number for the block.

The first step is therefore to give the absorbed amount a name. The two arms amount to the smaller of the old block value and the truncated damage, so `Mathf.Min(save, (int)iret)` expresses both. It has to be taken at this point, because just below the old block value is subtracted from `iret`, which then holds only what gets through. Feeding `prevReciveBlockDamage` from the same local means the popped number and the recorded total cannot drift apart, which is why I prefer this to keeping the branch and working the number out again for display.

Two inputs show it. With block 30 and a hit of 50, the present lines add 30 to `prevReciveBlockDamage`, break the block and show no figure for it; the new lines add the same 30 and also pop "-30". With block 30 and a hit of 10, the present lines add 10, leave 20 block and pop the guard text alone; the new lines add the same 10 and pop "-10" along with that text. The HP side is not touched: 20 still goes through in the first case and nothing in the second.

The boundary is a hit that equals the block. With 30 against 30 the remaining value is 0, the present code takes the `<= 0` arm and adds 30, and the minimum is also 30. The block counts as broken and pops "-30". A hit below one point is the other edge: 0.5 truncates to 0, so the block loses nothing and a "-0" would be noise. The helper returns early when the amount is not positive, so such a hit shows only the guard text it shows today.

Placement needs some care. When the block holds, the guard text already sits at `PopTextAjustY`, so a number at the same height would land on top of it. I raise the number by `PopTextAjustYNext`, which by its name is probably the spacing meant for a second line. When the block breaks, that guard text does not appear, so the number can take its height. The damage that gets through is probably popped elsewhere, and it is worth checking in play that the two stay readable together.

I considered appending the number to the guard text instead. That would cover only the case where the block holds, and it would mix a localized string with a figure. A separate pop serves both branches, needs no new localized text and leaves the existing guard pop alone. The two calls differ only in height, so a small private helper carries the formatting, the early return and the `PopOther` call. It starts the routine on the acting character and asks the target's own manager for it, exactly as the guard pop does, and it passes `EMAGICKIND.BLOCK` so that the number is treated as block.

For callers, `ApplyMagicKind` keeps its signature, and the string that the damage code stores from it is formed the same way as before. The only thing they would notice is the extra pop. A magic with several hits pops one number per hit that reaches the block, which matches the guard text, since that also appears for every hit the block survives.

A test should pin block 30 against hits of 10, 30, 50 and 0.5. The total should grow by 10, 30, 30 and 0, the remaining block should be 20, 0, 0 and 30, and the popped text should be "-10", "-30", "-30" and nothing. It should also confirm that the guard text still appears for the 10 and 0.5 hits, and that the number sits above it.

@@ -168,17 +168,11 @@
                             // block.
                             targetCharaData.blockPrm.BlockValue -= (int)iret;
 
-                            // prevReciveBlockDamage records what the block actually absorbed: with
-                            // block 30 and 50 damage it gains 30, and with block 30 and 10 damage
-                            // it gains 10.
-                            if (targetCharaData.blockPrm.BlockValue <= 0)
-                            {
-                                targetCharaData.prevReciveBlockDamage += save;
-                            }
-                            else
-                            {
-                                targetCharaData.prevReciveBlockDamage += (int)iret;
-                            }
+                            // The block absorbs at most the value it had before the hit: with
+                            // block 30, 50 damage absorbs 30 and 10 damage absorbs 10. The same
+                            // amount is recorded here and popped over the target below.
+                            int blockAbsorbed = Mathf.Min(save, (int)iret);
+                            targetCharaData.prevReciveBlockDamage += blockAbsorbed;
                             targetCharaData.blockPrm.BlockValueFlg = true;
                             // The original block value is subtracted, so block 30 against 50
                             // damage leaves 20 for HP, and block 30 against 10 damage gives -20,
@@ -211,12 +205,17 @@
 
                                 // 初期化
                                 targetCharaData.blockPrm.BlockValue = 0;
+
+                                // 吸収量を表示（GUARD表示が出ないので同じ高さに出す）
+                                PopBlockAbsorbed(TARGETCHARATYPE, SEQ, targetGameObject, blockAbsorbed, _battleActionManagerVariable.PopTextAjustY);
                             }
                             else
                             {
 
                                 // 相手側にGUARD表示
                                 StartCoroutine(targetGameObject.GetComponent<BattleActionManager>().PopOther(TARGETCHARATYPE, SEQ, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_E_BLCOK), EMAGICKIND.BLOCK, 0.0f, _battleActionManagerVariable.PopTextAjustY));
+                                // 吸収量はGUARD表示と重ならないように一段上に出す
+                                PopBlockAbsorbed(TARGETCHARATYPE, SEQ, targetGameObject, blockAbsorbed, _battleActionManagerVariable.PopTextAjustY + _battleActionManagerVariable.PopTextAjustYNext);
                                 SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.BATTLE_GUARD);
 
                                 // 戦闘者を後ろに動かして、SEを鳴らす
@@ -606,6 +605,27 @@
         }
 
         /// <summary>
+        /// Pops the amount of block that one hit took from the target as "-N" at the given height.
+        /// A hit that took no whole point of block pops nothing.
+        /// </summary>
+        private void PopBlockAbsorbed(
+            ECHARATYPE TARGETCHARATYPE,
+            int SEQ,
+            GameObject targetGameObject,
+            int blockAbsorbed,
+            float popY)
+        {
+            // ブロックが減っていないなら表示しない
+            if (blockAbsorbed <= 0)
+            {
+                return;
+            }
+
+            string str = "-" + blockAbsorbed.ToString();
+            StartCoroutine(targetGameObject.GetComponent<BattleActionManager>().PopOther(TARGETCHARATYPE, SEQ, str, EMAGICKIND.BLOCK, 0.0f, popY));
+        }
+
+        /// <summary>
         /// Enemy targets get a hit stop that lasts 0.1 seconds longer than the jump. They can also
         /// jump back to Pos, with _blnOnDamageCancelFlg held until the tween's OnComplete calls
         /// SetOnDamageCancel, and they can rotate on Z. Camera shake then applies to any target.
